When a dialog is dismissed with the back key, the dialog manager always presses the last button. That is right for a "はい / いいえ" dialog, but not for one whose buttons come in a different order. For example, with "いいえ / はい" the back key confirms the action instead of cancelling it. Callers need a way to say which button counts as cancel when they open a dialog, with today's behaviour kept when they say nothing. Code that draws the dialog also needs a way to ask which button that is, and a way to trigger the same cancel the back key does, such as from a close icon.

Today `OpenDialog` builds a `Dialog`, fills in default buttons and callbacks, and registers a `layerClose` lambda with SceneManager. That lambda is fixed to `PressButton(dialog, dialog.buttonText.Length - 1)`, and the comment above it says so plainly: 戻るキーは最後のボタンを押す. Nothing a caller passes can change which button the back key presses. The only way to influence it is to reorder the buttons, and button order is usually a layout or wording decision, not a cancel decision.

Here is a concrete case. A caller opens a dialog with BUTTON_TEXT `List("いいえ", "はい")` and CALL_BACK `List(onNo, onYes)`. Under the present code the back key resolves to index 1, so it runs `onYes`. A player backing out of an overwrite prompt would overwrite. The same call with the buttons swapped works, which is why the flaw is easy to miss. The default button texts the file generates put いいえ last, so defaulted dialogs are fine. Custom orders are not.

The natural place for the option is the existing key/value scheme. PARAM_LIST already carries every per-dialog setting, and `OpenDialog` switches on it. I will append a `CANCEL_BUTTON` key at the end of the enum, so the numeric values of all existing keys stay the same, and read its value as an `int` button index. Appending rather than inserting matters. Callers, or anything that stores these keys as numbers, keep getting the same meaning for DIALOG_TEXT through SHOW_BACK_FADE.

The `Dialog` class gets a `cancelButton` field that starts at -1, meaning "not specified". After the existing defaults for `callBack` and `buttonText` are filled in, `OpenDialog` resolves that field once. If it is negative or not below `buttonText.Length`, it becomes `buttonText.Length - 1`, which is exactly today's choice. The lambda then presses `dialog.cancelButton` instead of computing the last index itself. A dialog opened without the new key therefore behaves exactly as before: same button, same callback, same order of removal and invocation inside `PressButton`.

I resolve the index at open time rather than inside the lambda so that there is one stored answer to "which button is cancel". The back key path, the new programmatic cancel, and any UI code asking for the index all read the same value. If each path clamped on its own, a later change to one of them could quietly make them disagree.

Out-of-range values fall back to the last button rather than being rejected. `ClickButton` already sets the tone here: a bad index there simply does nothing instead of throwing. For the back key, "does nothing" would leave a dialog that cannot be dismissed, so falling back to the previous default is the gentler match. With two buttons and CANCEL_BUTTON 5, the back key presses index 1, as it would today. With CANCEL_BUTTON 0 and the いいえ/はい order from above, it presses index 0 and runs `onNo`.

I considered also allowing a value that disables the back key entirely. That would need a `layerClose` that does nothing, and I do not know for certain how SceneManager treats a callback once it has fired. `ClickButton` removes the registration explicitly, but the back key path never does, which suggests SceneManager probably drops the callback itself after calling it. A do-nothing callback could then be consumed on the first press, and the next back press would fall through to whatever layer lies beneath. That needs checking against SceneManager before it is offered, so it stays out of this change. A negative value here just means "default".

The second half of the request is programmatic cancel. A close icon drawn by the dialog's view should behave exactly like the back key. Today the view could only call `ClickButton` with an index it would have to work out again. I will add `CancelDialog()`, which mirrors `ClickButton`: it does nothing when no dialog is open, otherwise it takes the top dialog, removes its `layerClose` registration from SceneManager, and calls `PressButton` with the stored cancel index. Removing the registration first is essential for the same reason it is in `ClickButton`. Otherwise a stale callback would stay registered for a dialog that is already gone.

Alongside it, `GetCancelButton()` returns the top dialog's cancel index, or -1 when nothing is open. This lets the view highlight the cancel button or map a controller's B button consistently. It follows the shape of `GetDialogText` and `GetButtonText`, which also answer for the top dialog and return an empty value when none is open.

One existing edge stays as it is. If a caller passes an empty BUTTON_TEXT array, the fallback resolves to `Length - 1`, which is -1, the same index the present lambda computes. `PressButton` then behaves as it does today for that index. I am not changing that behaviour as part of this feature.

The header comment currently says the close callback "presses the last button" and that `ClickButton` removes the registration. Both statements become incomplete, so I will rewrite those sentences to describe the cancel button, its fallback, and `CancelDialog`. The inline comment above the lambda gets the same correction. The comment about skipping size, position and fade keys stays true, because the new key is handled by its own case.

A test should pin down several things. With no CANCEL_BUTTON, the back-key callback runs the last callback and `GetCancelButton` reports `buttonText.Length - 1`. With CANCEL_BUTTON 0 on a two-button dialog, the back key and `CancelDialog` both run the first callback. An out-of-range or negative index falls back to the last button. `CancelDialog` with no dialog open is harmless and `GetCancelButton` then returns -1. After `CancelDialog`, the dialog's registration has been removed from SceneManager, and a dialog opened from within the cancel callback ends up on top.

@@ -1,9 +1,10 @@
 /*
  * Keeps a stack of open dialogs with the newest on top, and lets the top one be answered by button
  * index or by the back key. OpenDialog reads alternating PARAM_LIST keys and values, fills in
- * defaults, and registers a close callback with SceneManager that presses the last button.
- * ClickButton removes that registration before pressing. PressButton removes the dialog before
- * running the button's callback, so a dialog opened by that callback ends up on top.
+ * defaults, and registers a close callback with SceneManager that presses the cancel button: the
+ * one named by CANCEL_BUTTON, or the last button when none is given or the index is out of range.
+ * ClickButton and CancelDialog remove that registration before pressing. PressButton removes the
+ * dialog before running the button's callback, so a dialog opened by that callback ends up on top.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         POS_Y,
         POS_W,
         POS_H,
-        SHOW_BACK_FADE
+        SHOW_BACK_FADE,
+        //	戻るキーで押すボタンの番号（int）
+        CANCEL_BUTTON
     }
 
     private class Dialog
@@ -32,6 +35,8 @@
         public string[] buttonText;
         public Action[] callBack;
         public SceneManager.LayerClose layerClose;
+        //	戻るキーで押すボタン（-1は未指定）
+        public int cancelButton = -1;
     }
 
     //	開いているダイアログ（最後が一番上）
@@ -70,6 +75,9 @@
                 case PARAM_LIST.CALL_BACK:
                     dialog.callBack = (Action[])_param[i + 1];
                     break;
+                case PARAM_LIST.CANCEL_BUTTON:
+                    dialog.cancelButton = (int)_param[i + 1];
+                    break;
                 //	サイズ・位置・背景フェードは描画の指定なので読み飛ばす
             }
         }
@@ -84,8 +92,12 @@
             dialog.buttonText = dialog.callBack.Length == 2 ? List("はい", "いいえ") : List("OK");
         }
 
-        //	戻るキーは最後のボタンを押す
-        dialog.layerClose = (SceneManager.LayerCloseType _closeType) => { PressButton(dialog, dialog.buttonText.Length - 1); };
+        //	戻るキーで押すボタン（指定がないか範囲外なら最後のボタン）
+        if (dialog.cancelButton < 0 || dialog.cancelButton >= dialog.buttonText.Length)
+        {
+            dialog.cancelButton = dialog.buttonText.Length - 1;
+        }
+        dialog.layerClose = (SceneManager.LayerCloseType _closeType) => { PressButton(dialog, dialog.cancelButton); };
         dialogList.Add(dialog);
         SingletonCustom<SceneManager>.Instance.AddNowLayerCloseCallBack(dialog.layerClose);
         Debug.Log("Dialog: " + dialog.text.Replace(Environment.NewLine, " ") + " [" + string.Join("|", dialog.buttonText) + "]");
@@ -104,6 +116,27 @@
     public string[] GetButtonText()
     {
         return IsOpen() ? dialogList[dialogList.Count - 1].buttonText : new string[0];
+    }
+
+    /// <summary>
+    /// The button the back key presses on the top dialog, or -1 when no dialog is open.
+    /// </summary>
+    public int GetCancelButton()
+    {
+        return IsOpen() ? dialogList[dialogList.Count - 1].cancelButton : -1;
+    }
+
+    //	一番上のダイアログを戻るキーと同じようにキャンセルする
+    public void CancelDialog()
+    {
+        // A call with no dialog open does nothing.
+        if (!IsOpen())
+        {
+            return;
+        }
+        Dialog dialog = dialogList[dialogList.Count - 1];
+        SingletonCustom<SceneManager>.Instance.RemoveLayerCloseCallBack(dialog.layerClose);
+        PressButton(dialog, dialog.cancelButton);
     }
 
     //	一番上のダイアログのボタンを押す
